When switching a component occurrence to a model state fails, the error can mislead. If the requested name matches a state only in its localized form, the caller is told the state does not exist, with no cause attached. If the state exists under the given name, the attached cause may come from the localized retry instead. An existing state should give the general-failure InvalidOperationException, carrying the failure that belongs to the matching name.

The occurrence setter assigns the name as given and, if that fails, assigns the localized form when it differs. After both fail, it walks the occurrence's model states to decide between a general failure and an unknown name. The two halves disagree about which names count: the assignment accepts either form, while the loop compares ms.Name with name only. A state that exists under its localized name and refuses activation for some real reason therefore falls through to the ArgumentException, which carries no inner exception, so the actual refusal is lost.

The second fault comes from the single originalException variable. The localized attempt overwrites the first exception on the grounds that it is more recent, but recent is not the same as relevant. If the state exists under the name as given, the first exception explains why it could not be activated, while the second probably only says that the localized name is unknown. The general-failure error then wraps the wrong one.

Suppose the caller passes "Primary", localization turns it into "Primär", and the occurrence has a state called "Primär" that cannot be activated. Today the loop compares "Primär" with "Primary", finds nothing, and the caller gets the ArgumentException. With the new logic the localized comparison matches, and the caller gets an InvalidOperationException wrapping the exception from assigning "Primär". Now suppose instead that the state is literally called "Primary". Today the exception type is right but the inner exception comes from "Primär"; afterwards it comes from assigning "Primary".

I keep the two failures apart: ex for the name as given, and a separate variable for the localized name that starts out as ex, so an unchanged name needs no special treatment later. Just adding a second comparison to the loop would fix the first fault but leave the wrong cause attached in the second. Throwing from inside the loop on either match would also make the result depend on collection order when both names exist. So the loop records the cause, lets an exact match on the given name win and stop the search, and the throw follows once the search is over. The message still quotes the name the caller passed, since that is what they will recognise.

The visible difference is the exception type in the localized case: code that catches ArgumentException there will now see InvalidOperationException, which is what the same situation already produces for a name that matches directly. A name that matches in neither form still reaches the ArgumentException. The document property setter uses the overload that takes a document, so it is unaffected. Tests should pin down four cases: a match only on the localized name, a match only on the given name with a differing localized form, both names present with the localized one earlier in the collection, and no match at all. The first three should check which exception ends up as the inner one.

@@ -172,10 +172,6 @@
 
         public static void SetActiveModelStateName(ComponentOccurrence occ, string name, InventorServer server, string callerName)
         {
-            // Holds the exception from the last failed assignment so the general-failure error can
-            // carry it as its inner exception.
-            Exception originalException = null;
-
             try
             {
                 occ.ActiveModelState = name;
@@ -188,12 +184,9 @@
                 ModelStateNameUtils nameUtils = new ModelStateNameUtils(server);
                 string localizedName = nameUtils.GetLocalizedName(name);
                 // If localizing leaves the name unchanged, a second attempt would only repeat the
-                // first one, so the first exception is kept instead.
-                if (localizedName == name)
-                {
-                    originalException = ex;
-                }
-                else
+                // first one, so the first exception also stands for the localized name.
+                Exception localizedNameException = ex;
+                if (localizedName != name)
                 {
                     try
                     {
@@ -202,9 +195,9 @@
                     }
                     catch (Exception ex2)
                     {
-                        // The exception from the localized attempt replaces the first, because it
-                        // is the more recent failure.
-                        originalException = ex2;
+                        // Kept apart from the first exception, because each one explains the
+                        // failure of a different name.
+                        localizedNameException = ex2;
                     }
                 }
 
@@ -234,16 +227,27 @@
                                                                       callerName, occ.Name));
                 }
 
-                // The loop compares against the name as passed, not the localized one. A match
-                // means the state exists, so the failure is reported as general and wraps
-                // originalException; no match means the name is unknown.
+                // Both names that were tried are looked up. A match means the state exists, so the
+                // failure is reported as general and wraps the exception raised for the matching
+                // name; no match means the name is unknown. The name as passed takes precedence
+                // over the localized one, whatever the order of the states.
+                Exception failureCause = null;
                 foreach (ModelState ms in ModelStateUtils.GetModelStates(def))
                 {
                     if (ms.Name == name)
                     {
-                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.CannotSetModelStateInComponentGeneralFailure,
-                                                                          callerName, name, occ.Name), originalException);
-                    }
+                        failureCause = ex;
+                        break;
+                    }
+                    if (ms.Name == localizedName)
+                    {
+                        failureCause = localizedNameException;
+                    }
+                }
+                if (failureCause != null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.CannotSetModelStateInComponentGeneralFailure,
+                                                                      callerName, name, occ.Name), failureCause);
                 }
 
                 // This ArgumentException carries no inner exception, unlike the general-failure
